The pcap recording tests spell out the same facts again and again. The block size 256000, the 24-byte global header and the 16-byte record header appear as bare numbers in several sums. Each test also carries its own copy of "open a reader, compare the blocks, expect null, close". Changing the block size or the layout means hunting down every literal, and the copies have drifted. The reader of a file still being recorded never checks that nothing follows the one block. The tests should state the layout once and check playback one way everywhere.

Today the block size lives in three forms. Block allocates 32000 doubles and 256000 bytes, with a comment explaining the byte count. The first test compares the record header lengths against 256000. The file-length check and the truncation length are built from 24, 16 and 256000 by hand. Nothing ties these numbers together. If the block size or a header size ever changed, the sums could silently disagree with Block or with one another. Arithmetic such as `24 + 16 + 256000 + 16 + 1000` also hides its meaning: it is really "the start of the second record, past its header, plus 1000 bytes of data".

I want the sizes named once, near the top of the class beside CardDir. SampleCount is 32000. BlockBytes is SampleCount × sizeof(double), which is a compile-time constant in C#. GlobalHeaderBytes is 24 and RecordHeaderBytes is 16. On top of these I add a small RecordOffset(index) that gives where record `index` starts, when every record holds one whole block. It computes in long so the product cannot overflow if the block size grows. The file-length check becomes RecordOffset(blocks.Length), the length of a file holding that many records. The truncation point becomes RecordOffset(1) + RecordHeaderBytes + 1000. Each now reads as what it means.

Checking the values: with three blocks, the old expression 24 + 3 × (16 + 256000) is 768072. The new RecordOffset(3) is 24 + 3 × 256016, also 768072. For the cut file, the old length is 24 + 16 + 256000 + 16 + 1000 = 257056. The new one is RecordOffset(1) = 256040, plus 16 plus 1000, again 257056. The header buffer was 40 bytes and is now GlobalHeaderBytes + RecordHeaderBytes, also 40. The offsets 24, 32 and 36 become GlobalHeaderBytes, GlobalHeaderBytes + 8 and GlobalHeaderBytes + 12. Every assertion reads the same bytes and expects the same values as before.

I keep the pcap fields that are not sizes as literal numbers: the magic, the version 2 and 4, the link type 147, and the 8 and 12 byte positions inside a record header. They describe the format itself, and the comments beside them already say what they are. Naming each would make the header assertions longer, not clearer. The comment about the first record's lengths now says where they sit relative to the record start, since the code no longer writes 32 and 36.

The second duplication is playback. Test one builds a reader, calls Init_Read_Stream, loops Read_FIFO_Data against the blocks, asserts null and closes. Test three does the same with a single expected block. Test two does it without the null check. I put this into one static helper next to Record. It takes the file path and the expected blocks as params, so each call lists what the file should give back. The helper asserts that opening succeeds, compares every block in order, asserts that the next read is null and closes the reader. The comment about null rather than an exception moves with the loop into the helper, where it now applies to every caller.

I considered letting the helper return the reader, or take a flag for whether to expect null at the end. A returned reader would leave closing to each test, which is exactly the scattering I am removing. A flag would keep the loosest check alive for no reason. Every file these tests produce has a clear end: a complete recording, a cut recording, or a recording that has received one block so far. So "these blocks, then null" is the right contract for all three.

The early-closed reader in the first test stays as it is. It deliberately reads only the first packet and closes, to show the file is released for the next reader. Routing it through the helper would require the null check after one block, which is false for a three-packet file. It keeps its own few lines, and the full playback that follows becomes a single call.

For the file that is still being recorded, the helper gives a stricter check than today. The reader opens the path while the writer holds the file, reads Block(5) and now also expects null. I expect this to hold. The test already proves the whole first packet is readable at that point, so the writer has put out exactly one global header and one record. The first test shows that reading past the last whole record gives null. What this pins down is that a reader sharing the file with an active writer sees a clean end after the data written so far. It must not throw or return a partial buffer. That is the behaviour a live viewer of a recording would rely on.

For the cut file, the helper call lists only blocks[0]. It then asserts null for the truncated second packet, which matches today's two assertions exactly. The comment that the cut packet gives null, not partial data, stays above the call because it explains why only one block is expected.

Block itself keeps its sine formula and seed handling. Only the array sizes change to SampleCount and BlockBytes. The BlockCopy comment about counting bytes moves to the constant, where the multiplication now is. Record is unchanged, and so are the Dispose cleanup and the card9 directory choice. The class comment at the top still describes 32000 doubles and 256000 bytes, which remains true.

Nothing outside this test class refers to these tests, so no other code has to follow. The constants and both helpers are private statics of the test class. They only need names that read well at their call sites. Every existing assertion still runs against the same offsets and values. The one difference anyone running the tests would notice is the added end-of-data assertion in the live-recording case.

@@ -16,6 +16,19 @@
         // Board index 8 writes under FIFO_Data\card9, which no other test uses.
         static readonly string CardDir = Path.Combine(Environment.CurrentDirectory, "FIFO_Data", "card9");
 
+        // One block is 32000 doubles; BlockCopy counts bytes, so 32000 × 8 = 256000.
+        const int SampleCount = 32000;
+        const int BlockBytes = SampleCount * sizeof(double);
+        // Classic pcap: a 24-byte global header, then a 16-byte header before each packet.
+        const int GlobalHeaderBytes = 24;
+        const int RecordHeaderBytes = 16;
+
+        // Where record `index` starts in a file whose records each hold one whole block.
+        static long RecordOffset(int index)
+        {
+            return GlobalHeaderBytes + (long)index * (RecordHeaderBytes + BlockBytes);
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(CardDir))
@@ -24,11 +37,10 @@
 
         static byte[] Block(int seed)
         {
-            double[] samples = new double[32000];
+            double[] samples = new double[SampleCount];
             for (int i = 0; i < samples.Length; i++)
                 samples[i] = Math.Sin(seed + i * 0.001) * (seed + 1);
-            byte[] block = new byte[256000];
-            // BlockCopy counts bytes: 32000 doubles × 8 = 256000.
+            byte[] block = new byte[BlockBytes];
             Buffer.BlockCopy(samples, 0, block, 0, block.Length);
             return block;
         }
@@ -44,6 +56,18 @@
             return Path.GetFullPath(writer.SaveFileName);
         }
 
+        // Opens the file with a fresh reader, expects exactly these blocks in order, then null
+        // rather than an exception after the last one, and closes the reader.
+        static void AssertPlaysBack(string file, params byte[][] expected)
+        {
+            var reader = new FIFO_IO_FILE();
+            Assert.True(reader.Init_Read_Stream(file));
+            foreach (byte[] block in expected)
+                Assert.Equal(block, reader.Read_FIFO_Data());
+            Assert.Null(reader.Read_FIFO_Data());
+            reader.CloseFile();
+        }
+
         [Fact]
         public void RecordedBlocksComeBackAsPcapPacketsThenNull()
         {
@@ -51,7 +75,7 @@
             string file = Record(blocks);
 
             // Classic pcap: magic, version 2.4, link type user 0; then each record's lengths.
-            byte[] head = new byte[40];
+            byte[] head = new byte[GlobalHeaderBytes + RecordHeaderBytes];
             using (var fs = File.OpenRead(file))
                 fs.Read(head, 0, head.Length);
             // The global header holds the magic at offset 0, the version at 4 and 6, and the link
@@ -60,14 +84,14 @@
             Assert.Equal(2, BitConverter.ToUInt16(head, 4));
             Assert.Equal(4, BitConverter.ToUInt16(head, 6));
             Assert.Equal(147, BitConverter.ToInt32(head, 20));
-            // The first record header starts at 24; its captured length is at 32 and its original
-            // length at 36.
-            Assert.Equal(256000, BitConverter.ToInt32(head, 32));
-            Assert.Equal(256000, BitConverter.ToInt32(head, 36));
-            // A 24-byte global header plus three records, each a 16-byte header and a block.
-            Assert.Equal(24 + 3 * (16 + 256000), new FileInfo(file).Length);
+            // The first record header follows the global header; its captured length is 8 bytes
+            // in and its original length 12 bytes in.
+            Assert.Equal(BlockBytes, BitConverter.ToInt32(head, GlobalHeaderBytes + 8));
+            Assert.Equal(BlockBytes, BitConverter.ToInt32(head, GlobalHeaderBytes + 12));
+            // The global header plus one record, a header and a block, per block written.
+            Assert.Equal(RecordOffset(blocks.Length), new FileInfo(file).Length);
             // Each packet is stamped with today's local midnight, counted in UTC.
-            Assert.Equal(new DateTimeOffset(DateTime.Today).ToUnixTimeSeconds(), BitConverter.ToInt32(head, 24));
+            Assert.Equal(new DateTimeOffset(DateTime.Today).ToUnixTimeSeconds(), BitConverter.ToInt32(head, GlobalHeaderBytes));
 
             // A reader closed part way releases the file for the next one.
             var first = new FIFO_IO_FILE();
@@ -75,13 +99,7 @@
             Assert.Equal(blocks[0], first.Read_FIFO_Data());
             first.CloseFile();
 
-            var reader = new FIFO_IO_FILE();
-            Assert.True(reader.Init_Read_Stream(file));
-            foreach (byte[] block in blocks)
-                Assert.Equal(block, reader.Read_FIFO_Data());
-            // After the last packet the reader returns null rather than throwing.
-            Assert.Null(reader.Read_FIFO_Data());
-            reader.CloseFile();
+            AssertPlaysBack(file, blocks);
         }
 
         [Fact]
@@ -92,11 +110,9 @@
             writer.Write_FIFO_Data(Block(5));
             try
             {
-                var reader = new FIFO_IO_FILE();
-                // Opening succeeds while the writer still has the file open.
-                Assert.True(reader.Init_Read_Stream(Path.GetFullPath(writer.SaveFileName)));
-                Assert.Equal(Block(5), reader.Read_FIFO_Data());
-                reader.CloseFile();
+                // Opening succeeds while the writer still has the file open, and the one block
+                // written so far is followed by null.
+                AssertPlaysBack(Path.GetFullPath(writer.SaveFileName), Block(5));
             }
             finally { writer.CloseFile(); }
         }
@@ -109,13 +125,9 @@
 
             // The second packet's header is whole, its data is cut after 1000 bytes.
             using (var fs = new FileStream(file, FileMode.Open))
-                fs.SetLength(24 + 16 + 256000 + 16 + 1000);
-            var reader = new FIFO_IO_FILE();
-            Assert.True(reader.Init_Read_Stream(file));
+                fs.SetLength(RecordOffset(1) + RecordHeaderBytes + 1000);
             // The whole first packet comes back; the cut packet gives null, not partial data.
-            Assert.Equal(blocks[0], reader.Read_FIFO_Data());
-            Assert.Null(reader.Read_FIFO_Data());
-            reader.CloseFile();
+            AssertPlaysBack(file, blocks[0]);
         }
     }
 }
